Someone running the container tool by hand cannot ask it how it is used, and the help text it carries describes only `-v`, leaving out the run without parameters, `-u` and `-s`. Running it with `-h` should print help that covers every mode, write the same text to the log, and exit with 0 without installing or registering anything.

DisplayHelpInfo writes three lines to the log and then the same three to the console: a version banner, a heading, and one sentence about `-v`. That sentence says the option specifies the installed version, but it doesn't show that a value follows, and no other mode is mentioned. In Main, the chain of tests on args[0] goes straight from the run without parameters to `-v`. I still have to check whether anything calls the help method today; probably nothing does, which would make even this short text unreachable.

I want `-h` to be a proper arm of that chain, placed just before the `-v` one. It calls DisplayHelpInfo with the log object, sets LogGlobalConfig.main_exit to true and returns 0. The flag matters because the process probably can't end cleanly while the log writer still expects events. Returning from inside the arm also means none of the work after the chain runs, so asking for help can't copy a file or touch the registry. I considered showing the help for any unrecognised option as well, but that would change what a mistyped option does today, which is a separate decision. The new arm therefore matches exactly `-h` and nothing else.

For the text itself, the current method repeats each line once for the log and once for the console. Growing from three lines to seven in that style would mean fourteen calls and two copies that can drift apart. I prefer a single array of lines and a loop that sends each one to both places. Each destination still receives its lines in order, and the method keeps its name and its ILog parameter, so any existing caller still compiles. Such a caller would see the longer text, and the old `-v` sentence gives way to one that shows its value.

Take `-h` as the first argument. Under the present lines it equals neither `-v` nor, presumably, any later option, so it probably carries on with no source file chosen and ends as a failed copy with code 1. Under the new lines it prints seven lines, starting with the unchanged banner and ending with the description of `-h`, and returns 0. By contrast, `-v 4.30` fails the new comparison and reaches the same `-v` arm as before. Reading args[0] in the new arm is as safe as in the `-v` arm, since both belong to the same chain.

Two comments need to follow the behaviour. The summary on Main ties a result of 0 to successful copies and registry writes, which will no longer be the only case, and the summary on the help method counts three lines. A test should pin down that `-h` returns 0, that the console shows all seven lines with `-v`, `-u`, `-s` and `-h` among them, and that neither the install folder nor the registry key changes.

@@ -21,7 +21,8 @@
     class Program
     {
         /// <summary>
-        /// Returns 0 after the copies and registry writes succeed, and 1 when an option lacks its
+        /// Returns 0 after the copies and registry writes succeed or after -h has shown the help,
+        /// and 1 when an option lacks its
         /// values or when any exception is thrown; exceptions are logged as fatal first.
         /// </summary>
         static int Main(string[] args)
@@ -61,6 +62,13 @@
                     // Gives "" when the file name does not match the eight-character pattern.
                     // VersionNormalize then turns "" into "0.0.0.0".
                     installed_uxspi_version = GetUXSPiVersion(source_filename);
+                }
+                else if (args[0] == "-h")
+                {
+                    // -h only shows the help; it returns before any copy or registry write.
+                    DisplayHelpInfo(log);
+                    LogGlobalConfig.main_exit = true;
+                    return 0;
                 }
                 else if (args[0] == "-v")//need its value
                 {
@@ -263,17 +271,26 @@
         }
 
         /// <summary>
-        /// Writes the same three help lines to the log and to the console.
+        /// Writes the same help lines, covering every supported mode, to the log and to the
+        /// console.
         /// </summary>
         public static void DisplayHelpInfo(ILog log)
         {
-            log.Info("UXSPi_Container Version 0.1 Build 0001");
-            log.Info("Parameters Specification:");
-            log.Info("-v: specify the installed UXSPi version");
-
-            System.Console.WriteLine("UXSPi_Container Version 0.1 Build 0001");
-            System.Console.WriteLine("Parameters Specification:");
-            System.Console.WriteLine("-v: specify the installed UXSPi version");
+            String[] help_lines = {
+                "UXSPi_Container Version 0.1 Build 0001",
+                "Parameters Specification:",
+                "(no parameter): install the executable found under the current directory, its version is read from the file name",
+                "-v [version]: install the executable found under the current directory as the given version, and the update container",
+                "-u [file_name] [version]: install the named executable as the given version, and the update container",
+                "-s [sepid] [sep_version]: install the files in the current directory whose names contain the sepid",
+                "-h: show this help and exit"
+            };
+
+            foreach (String line in help_lines)
+            {
+                log.Info(line);
+                System.Console.WriteLine(line);
+            }
         }
 
         /// <summary>
